In the single-locus F-test dialog, choosing to test traits by name lets the user type names, but the names go nowhere. Submitting saves only the fact that by-name was chosen, and the next time the dialog opens that choice comes back with an empty box. The typed names should be saved in the options under "SingleLocusF.TraitNames" when a by-name job is submitted, so the job's context carries them, and should return when the dialog opens. The dialog should also show how many names it understood, so a stray separator or empty list is noticed before submitting.

The dialog offers two ways to pick traits, and only one of them is complete. When a job is built, the state of RB_ByName is written to the options entry "SingleLocusF.ByName", and the context is then constructed from those same options. The content of TB_TraitNames is not written at all. A user can type a careful list of names, submit, and the job is told that the by-name mode is on without being told which names were meant.

Loading has the matching gap. The load handler sets RB_ByName.Checked from options.GetBool("SingleLocusF.ByName") and stops there. If the last job was a by-name one, the button comes back checked and its CheckedChanged handler enables the text box, but the box is empty. The dialog looks as if it remembers the previous setup while it has lost the half that takes effort to retype.

The cause is simply that the names never leave the control. The existing comment in GetJob already explains the route by which a choice travels: it goes into the options before the context is built, so that both the context and the next load see it. The names need exactly the same route, so I give them their own entry, "SingleLocusF.TraitNames", next to the flag and with the same prefix.

I considered handing the names to the analysis object or to the context constructor directly. Nothing in GetJob suggests that either takes such a value: the analysis is created without arguments, and the context takes the project, the options, the analysis name and the input list. Appending trait names to the input list would be wrong, because that list holds the datasets selected in the dialog. The options are the one channel this method already uses for a trait setting, and using it also solves the reopening problem without a second mechanism.

The raw text is a poor thing to store, since it may hold stray spaces, trailing separators and repeats. I split it on commas and semicolons, trim each piece, skip the empty ones and keep only the first occurrence of a repeated name. The result is joined with plain commas, so whatever reads the entry has a single separator to deal with. I do not split on spaces, because a trait name such as "Plant height" is quite plausible and has to survive whole. The comparison for repeats is case-sensitive, since I have no grounds to decide that "yield" and "Yield" are the same trait.

Take a box holding " Height, Yield;Height, " with the by-name button checked. Today submitting stores true under "SingleLocusF.ByName" and nothing else, and reopening the dialog gives a checked button and an empty box. With the new behaviour the names entry receives "Height,Yield", the line under the box reads "2 trait names", and reopening shows "Height,Yield" in the box with the button checked.

Now take a box holding only " , ;" in by-name mode. Today that submits without any sign that no name was given. Afterwards the parser yields nothing, the line under the box says "No names (separate with commas)", and an empty string is stored if the user submits anyway. Storing the empty string matters: leaving the entry alone would let the names of an earlier run slip into this one. I do not block the submission, because GetJob has to return a job and how its caller would treat a null or an exception is not something to guess at; the visible line is the gentler remedy.

When the all-traits button is chosen, I leave the names entry untouched. The flag already says that names do not apply, and keeping the list means that a user who alternates between the two modes gets it back. For the same reason the load handler fills the box regardless of the flag; the box is then merely disabled and shows the last list, ready for when the by-name button is checked again.

The first opening after this change needs some care, since nobody has a saved names entry yet. On load I read the entry with a null-conditional access and pass the value through Convert.ToString, so both a missing entry and a null value give an empty box. On submit I write through the indexer directly, just as the line for the flag does. A silent skip there would bring back the very fault I am fixing, so if the entry cannot be reached I would rather see it fail openly.

That leaves one assumption to confirm: the options must yield an entry for a name they have not met before, or the new name must be registered wherever "SingleLocusF.ByName" probably is. Likewise, the analysis has to look at the names entry for the selection to take effect in the test itself. From this dialog I can guarantee that the names are in the options before the context is built, and no more than that.

The count line has to follow two events. Typing changes it, so the text box gets a TextChanged handler; switching modes changes it too, so the CheckedChanged handler refreshes it as well. In all-traits mode the line is blank, since a count of unused names would only confuse. The order in the load handler works out: setting the button first refreshes the line with an empty box, and setting the text afterwards refreshes it again if there is any text. If the stored list is empty, the first refresh has already given the right message.

The label has to fit without moving anything. The text box begins at 64 and is 20 high, so it ends at 84, and the label sits from 84 to 98 at the same left offset and width as the box. The group box it belongs to is 100 high, which is tight but leaves the layout around it alone. All its texts are short enough to sit on one line of that width.

For the main form that opens this dialog nothing changes: it still passes a project and its options to the same constructor. What it may notice is one additional entry in the options after a by-name job has been submitted. One limitation remains, which is that a trait whose own name contains a comma or semicolon cannot be entered. I accept that, because a quoting scheme would be heavy for a box this small, and it can be added later if such names turn out to matter.

Tests should pin down the parser first: trimming, both separators, empty pieces, repeats, and a name with an inner space. Then a by-name submission should leave the joined list in the options, an all-traits submission should leave an earlier list as it was, and a by-name submission with an empty box should overwrite an earlier list with an empty string. Opening a second dialog on the same options should show the list again, together with the matching count.

@@ -2,7 +2,9 @@
  * Runs a single-locus F-test job over the selected datasets using a plain project context. A pair
  * of radio buttons picks between testing all numeric traits and testing named traits. The by-name
  * choice is stored in the options when a job is submitted and read back when the form loads. The
- * trait-name box is enabled only while the by-name button is checked.
+ * trait names are stored with it, as a comma-separated list, when a by-name job is submitted. The
+ * trait-name box is enabled only while the by-name button is checked, and a line below it tells
+ * how many names were understood.
  */
 namespace LorriLio.GUI
 {
@@ -29,7 +31,14 @@
 	private System.Windows.Forms.TextBox TB_TraitNames;
 	private System.Windows.Forms.GroupBox GB_Misc;
 	private System.Windows.Forms.CheckBox KB_OpenInExcel;
+	private System.Windows.Forms.Label L_TraitNameCount;
 	private System.ComponentModel.IContainer components = null;
+
+	// Options entry that holds the trait names of the last by-name job, separated by commas.
+	private const string TraitNamesKey = "SingleLocusF.TraitNames";
+
+	// Spaces do not separate names, since a trait name may contain them.
+	private static readonly char[] TraitNameSeparators = new char[] { ',', ';' };
 
 	public SingleLocusFAnalysisDialog() => InitializeComponent();
 
@@ -42,6 +51,13 @@
 		// The choice is written to the options before the context is built, so the context, and
 		// the next load of this dialog, see the current selection.
 		options["SingleLocusF.ByName"].Value = (object)RB_ByName.Checked;
+		// An empty list is written too, so that names of an earlier job are not used again. When
+		// all numeric traits are tested, the earlier names are kept for the next by-name job.
+		if (RB_ByName.Checked)
+		{
+			string[] traitNames = ParseTraitNames(TB_TraitNames.Text);
+			options[TraitNamesKey].Value = (object)string.Join(",", traitNames);
+		}
 
 		DefaultProjectContext ctx =
 			new DefaultProjectContext(project, options, analysis, inputList);
@@ -75,6 +91,7 @@
 		this.RB_ByStates = new System.Windows.Forms.RadioButton();
 		this.RB_ByName = new System.Windows.Forms.RadioButton();
 		this.TB_TraitNames = new System.Windows.Forms.TextBox();
+		this.L_TraitNameCount = new System.Windows.Forms.Label();
 		this.GB_Misc = new System.Windows.Forms.GroupBox();
 		this.KB_OpenInExcel = new System.Windows.Forms.CheckBox();
 		this.TP_First.SuspendLayout();
@@ -145,6 +162,7 @@
 		this.groupBox1.Controls.Add(this.RB_ByStates);
 		this.groupBox1.Controls.Add(this.RB_ByName);
 		this.groupBox1.Controls.Add(this.TB_TraitNames);
+		this.groupBox1.Controls.Add(this.L_TraitNameCount);
 		this.groupBox1.Location = new System.Drawing.Point(232, 8);
 		this.groupBox1.Name = "groupBox1";
 		this.groupBox1.Size = new System.Drawing.Size(224, 100);
@@ -179,6 +197,15 @@
 		this.TB_TraitNames.Size = new System.Drawing.Size(176, 20);
 		this.TB_TraitNames.TabIndex = 4;
 		this.TB_TraitNames.Text = "";
+		this.TB_TraitNames.TextChanged += new System.EventHandler(this.TB_TraitNames_TextChanged);
+		// 
+		// L_TraitNameCount
+		// 
+		this.L_TraitNameCount.Location = new System.Drawing.Point(27, 84);
+		this.L_TraitNameCount.Name = "L_TraitNameCount";
+		this.L_TraitNameCount.Size = new System.Drawing.Size(176, 14);
+		this.L_TraitNameCount.TabIndex = 5;
+		this.L_TraitNameCount.Text = "";
 		// 
 		// GB_Misc
 		// 
@@ -214,21 +241,76 @@
 
 	/// <summary>
 	/// Setting Checked to true raises CheckedChanged, which enables the trait-name box. It also
-	/// clears RB_ByStates, since both buttons share one group box.
+	/// clears RB_ByStates, since both buttons share one group box. The last trait names are shown
+	/// in either mode; the box stays empty if none were stored yet.
 	/// </summary>
 	private void SingleLocusFAnalysis_Load(object sender, System.EventArgs e)
 	{
 		RB_ByName.Checked = options.GetBool("SingleLocusF.ByName");
+		TB_TraitNames.Text = Convert.ToString(options[TraitNamesKey]?.Value);
 	}
 
 
 	/// <summary>
 	/// The designer starts the box disabled to match the default "all numeric traits" choice; this
-	/// handler keeps the two in step afterwards.
+	/// handler keeps the two, and the name count below the box, in step afterwards.
 	/// </summary>
 	private void RB_ByName_CheckedChanged(object sender, System.EventArgs e)
 	{
 		TB_TraitNames.Enabled = RB_ByName.Checked;
+		UpdateTraitNameCount();
+	}
+
+
+	private void TB_TraitNames_TextChanged(object sender, System.EventArgs e)
+	{
+		UpdateTraitNameCount();
+	}
+
+
+	/// <summary>
+	/// Shows how many names the box holds. The line is blank while all numeric traits are tested,
+	/// because the names are not used then.
+	/// </summary>
+	private void UpdateTraitNameCount()
+	{
+		if (!RB_ByName.Checked)
+		{
+			L_TraitNameCount.Text = "";
+			return;
+		}
+
+		int count = ParseTraitNames(TB_TraitNames.Text).Length;
+		if (count == 0)
+		{
+			L_TraitNameCount.Text = "No names (separate with commas)";
+		}
+		else if (count == 1)
+		{
+			L_TraitNameCount.Text = "1 trait name";
+		}
+		else
+		{
+			L_TraitNameCount.Text = count + " trait names";
+		}
+	}
+
+
+	/// <summary>
+	/// Splits the text into trimmed trait names in the order typed, without blanks and repeats.
+	/// </summary>
+	private static string[] ParseTraitNames(string text)
+	{
+		System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+		foreach (string part in text.Split(TraitNameSeparators))
+		{
+			string name = part.Trim();
+			if (name.Length > 0 && !names.Contains(name))
+			{
+				names.Add(name);
+			}
+		}
+		return names.ToArray();
 	}
 }
 }
